A node can hold two attachments with the same file name, for example when the same file is imported twice. The store identifies attachments by name, so this breaks things. Removing one of them removes every attachment of that name. Exporting one may write the other. Each step of a reorder or removal is also stored on its own, so an interrupted operation can leave the order half rewritten.

A newly imported file whose name is already taken on the node should get a distinct name, keeping its extension. Removing an attachment should remove only the selected one. Reordering and removal should be stored whole or not at all. Attachments should be placed at the position the import asks for.

Today each node's attachments live in the Files table as rows of Owner, FileName, Data, Size, Added and Ord. Nothing keeps FileName unique within an owner. ImportFile takes the name straight from Path.GetFileName(path) and inserts it. If a user imports "a.txt", then "b.txt", then another "a.txt" under the same node, the table ends up with two rows whose FileName is "a.txt", at Ord 0 and Ord 2.

Every operation that names an attachment then gets it wrong. SetRecordIndex runs "DELETE FROM Files WHERE Owner = @p0 AND FileName = @p1". Removing the selected third item therefore deletes both "a.txt" rows and leaves only "b.txt". The index it is handed is ignored completely, even though its comment says it is the 1-based position. ExportFile selects Data by owner and name with no ordering, and takes whichever row ExecuteScalar happens to return. The attachment list probably passes the selected item's text and its SelectedIndices value plus one, so the intent is clearly one attachment.

A second weakness sits in the ordering. ImportFile stores Ord = index, but it never shifts the rows already at or after that index. Any insertion that is not at the end leaves two rows with the same Ord. Both OrderedRows and GetFileRecords sort only by Ord, so the relative order of tied rows is up to SQLite. The order shown, the order swapped by RotateRecordOrder and the order renumbered after a delete need not agree. Renumber also issues one UPDATE per row with no transaction. An exception halfway through a swap or a removal leaves a partly rewritten order, and a delete without its renumbering.

I want three things. A name that is already taken on the node becomes the first free "stem (n).ext", starting at 2. Removal picks one row, preferring the row at the given position when its name matches. Every multi-statement attachment operation runs in one transaction.

For uniqueness I considered adding a UNIQUE constraint on (Owner, FileName) to the schema. CREATE TABLE IF NOT EXISTS would not touch existing files, though, and the constraint would make imports fail on old documents that already hold duplicates. The fix belongs at import time: look for a free name with the same comparison the lookups use. That is plain "FileName = @p1", which is case-sensitive in SQLite, so HasFile uses exactly that.

I also keep the extension last, because the attachment list builds its temporary file name from the text starting at the last dot of item.FileName. "a.txt" becomes "a (2).txt" and the caller still finds ".txt". A dotted name like "x.tar.gz" becomes "x.tar (2).gz", which keeps ".gz". A name with no extension gets " (2)" appended. A name that is only an extension, like ".cfg", becomes " (2).cfg". That is odd but still distinct and still exportable.

I decided against renaming duplicates that already sit in old documents. Notes may well refer to files by name, since CountImageUses searches the Html for a file name. Silently renaming stored rows could break those references. Old duplicates are instead handled by position on removal. On export, the first of the name in a deterministic order is written, which is now stated in the ExportFile comment.

Removal goes through a helper, FindRow. It takes the ordered row ids, looks at the row at index - 1 and returns it when its FileName equals the name given. Otherwise, or when the index is out of range, it falls back to the first row of that name by "ORDER BY Ord, rowid LIMIT 1", and returns -1 when there is none. SetRecordIndex deletes by rowid, removes that id from the list it already holds and renumbers, all in one transaction. When nothing matches it deletes nothing and still renumbers, much as the present code renumbers after a delete that found nothing.

Take the example above, with the selected third item removed. Today both "a.txt" rows go. With the new lines, the duplicate was stored as "a (2).txt" in the first place. For an old document that already holds two "a.txt" rows, index 3 points at the second one, so only that row is deleted. The first "a.txt" and "b.txt" remain with Ord 0 and 1.

For insertion, ImportFile reads the ordered rows first and inserts the new row at Ord = rows.Count. It takes connection.LastInsertRowId, inserts that id into the list at the requested position clamped to 0 through rows.Count, and renumbers. This works whatever gaps or ties the stored Ord values have.

The header now reports the clamped position plus one. For the attachment list, which passes historyItems.Count, the position is the count, so the header and the stored Ord are what they were. Importing "b.txt" at index 0 under a node holding only "a.txt" used to leave both rows at Ord 0. Now it gives "b.txt" Ord 0 and "a.txt" Ord 1, with header "1". The record's FileName is now the stored, possibly suffixed name, which is what the caller must use from then on.

The transaction helper, InTransaction, begins a transaction on the connection, runs the work and commits. If the work throws, disposing the uncommitted transaction rolls it back and the exception propagates unchanged. RotateRecordOrder keeps its ArgumentOutOfRangeException for a bad position; it simply stores nothing. SQLite transactions are per connection, so the commands made by Command inside the work take part without being handed the transaction object.

OrderedRows and GetFileRecords both gain "rowid" as a tie-breaker after Ord. Old documents with tied Ord values then show and reorder in the same, stable order, and a renumber settles the ties for good. The class summary also gains a remark that attachments are kept in order under names unique within the node.

A test should pin down several things. Importing the same path twice under one node yields records named "p.png" and "p (2).png", with headers "1" and "2". Importing a third copy yields "p (3).png". Inserting at index 0 puts the new record first in GetFileRecords. For a store seeded with two same-named rows, SetRecordIndex with index 2 leaves exactly one row and keeps the first. A RotateRecordOrder call with an out-of-range position throws and leaves the stored order untouched. ExportFile on a duplicated name writes the data of the first row in the order.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// The document's store: a SQLite database file in the working directory holding records by key
-/// (chart, view state, configs), each node's sheet and notes, and each node's attachments.
+/// (chart, view state, configs), each node's sheet and notes, and each node's attachments, kept in
+/// order under names unique within the node.
 /// </summary>
 internal sealed class SharedDataAccess
 {
@@ -75,6 +76,19 @@
     }
 
     /// <summary>
+    /// Runs work as one transaction: everything it stores is kept together, or nothing is when it
+    /// throws.
+    /// </summary>
+    private void InTransaction(Action work)
+    {
+        using (SQLiteTransaction transaction = connection.BeginTransaction())
+        {
+            work();
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
     /// The value stored under key, or the empty string when there is none.
     /// </summary>
     public string GetFirstValue(string key)
@@ -191,7 +205,7 @@
     public List<FileRecord> GetFileRecords(string owner)
     {
         List<FileRecord> records = new List<FileRecord>();
-        using (SQLiteCommand command = Command("SELECT FileName, Size, Added FROM Files WHERE Owner = @p0 ORDER BY Ord", owner))
+        using (SQLiteCommand command = Command("SELECT FileName, Size, Added FROM Files WHERE Owner = @p0 ORDER BY Ord, rowid", owner))
         using (SQLiteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -208,40 +222,109 @@
     }
 
     /// <summary>
-    /// Stores the file at path as an attachment of the node at position index (0-based), and gives
-    /// its record.
+    /// Stores the file at path as an attachment of the node at position index (0-based, clamped to
+    /// the list), moving the attachments from there one place down, and gives its record. When the
+    /// node already has an attachment of the same name, the new one is stored as "name (2).ext",
+    /// "name (3).ext", ... so that every attachment of a node can be told apart by name.
     /// </summary>
     public void ImportFile(string owner, string path, out FileRecord record, int index)
     {
         byte[] data = File.ReadAllBytes(path);
         string added = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-        Execute("INSERT INTO Files (Owner, FileName, Data, Size, Added, Ord) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-            owner, Path.GetFileName(path), data, data.LongLength, added, index);
+        string fileName = null;
+        int position = 0;
+        InTransaction(() =>
+        {
+            List<long> rows = OrderedRows(owner);
+            fileName = UniqueFileName(owner, Path.GetFileName(path));
+            Execute("INSERT INTO Files (Owner, FileName, Data, Size, Added, Ord) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                owner, fileName, data, data.LongLength, added, rows.Count);
+            position = Math.Max(0, Math.Min(index, rows.Count));
+            rows.Insert(position, connection.LastInsertRowId);
+            Renumber(rows);
+        });
         record = new FileRecord();
-        record.FileName = Path.GetFileName(path);
-        record.Header = (index + 1).ToString();
+        record.FileName = fileName;
+        record.Header = (position + 1).ToString();
         record.Body = MessageHelper.FormatFileSize(data.LongLength);
         record.Footer = added;
     }
 
     /// <summary>
-    /// Writes the node's attachment named fileName to destPath.
+    /// Writes the node's attachment named fileName to destPath. Should the node hold more than one
+    /// of that name (stored before names were kept unique), the first in the order is written.
     /// </summary>
     public void ExportFile(string owner, string fileName, string destPath)
     {
-        using (SQLiteCommand command = Command("SELECT Data FROM Files WHERE Owner = @p0 AND FileName = @p1", owner, fileName))
+        using (SQLiteCommand command = Command("SELECT Data FROM Files WHERE Owner = @p0 AND FileName = @p1 ORDER BY Ord, rowid LIMIT 1", owner, fileName))
         {
             File.WriteAllBytes(destPath, (byte[])command.ExecuteScalar());
         }
     }
 
     /// <summary>
+    /// Whether the node has an attachment named fileName (compared as the lookups by name compare).
+    /// </summary>
+    private bool HasFile(string owner, string fileName)
+    {
+        using (SQLiteCommand command = Command("SELECT COUNT(*) FROM Files WHERE Owner = @p0 AND FileName = @p1", owner, fileName))
+        {
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+    }
+
+    /// <summary>
+    /// fileName when the node has no attachment of that name, else the first of "name (2).ext",
+    /// "name (3).ext", ... that it has not.
+    /// </summary>
+    private string UniqueFileName(string owner, string fileName)
+    {
+        if (!HasFile(owner, fileName))
+        {
+            return fileName;
+        }
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int number = 2; ; number++)
+        {
+            string candidate = stem + " (" + number + ")" + extension;
+            if (!HasFile(owner, candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The row id of the node's attachment named fileName: the one at 1-based position index of rows
+    /// when that one bears the name, else the first of that name in the order; -1 when there is none.
+    /// </summary>
+    private long FindRow(string owner, string fileName, int index, List<long> rows)
+    {
+        if (index >= 1 && index <= rows.Count)
+        {
+            using (SQLiteCommand nameCommand = Command("SELECT FileName FROM Files WHERE rowid = @p0", rows[index - 1]))
+            {
+                if (fileName == nameCommand.ExecuteScalar() as string)
+                {
+                    return rows[index - 1];
+                }
+            }
+        }
+        using (SQLiteCommand rowCommand = Command("SELECT rowid FROM Files WHERE Owner = @p0 AND FileName = @p1 ORDER BY Ord, rowid LIMIT 1", owner, fileName))
+        {
+            object row = rowCommand.ExecuteScalar();
+            return row == null || row is DBNull ? -1 : Convert.ToInt64(row);
+        }
+    }
+
+    /// <summary>
     /// The row ids of the node's attachments in their order.
     /// </summary>
     private List<long> OrderedRows(string owner)
     {
         List<long> rows = new List<long>();
-        using (SQLiteCommand command = Command("SELECT rowid FROM Files WHERE Owner = @p0 ORDER BY Ord", owner))
+        using (SQLiteCommand command = Command("SELECT rowid FROM Files WHERE Owner = @p0 ORDER BY Ord, rowid", owner))
         using (SQLiteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -268,20 +351,33 @@
     /// </summary>
     public void RotateRecordOrder(string owner, int first, int second, int count)
     {
-        List<long> rows = OrderedRows(owner);
-        long row = rows[first];
-        rows[first] = rows[second];
-        rows[second] = row;
-        Renumber(rows);
-    }
-
-    /// <summary>
-    /// Removes the node's attachment named fileName, at 1-based position index, and closes the gap
-    /// in the order.
+        InTransaction(() =>
+        {
+            List<long> rows = OrderedRows(owner);
+            long row = rows[first];
+            rows[first] = rows[second];
+            rows[second] = row;
+            Renumber(rows);
+        });
+    }
+
+    /// <summary>
+    /// Removes the node's attachment named fileName at 1-based position index, and closes the gap
+    /// in the order. Only that one attachment goes: when the one at index bears another name, the
+    /// first of the name in the order is removed instead, and nothing when the node has none.
     /// </summary>
     public void SetRecordIndex(string owner, string fileName, int index)
     {
-        Execute("DELETE FROM Files WHERE Owner = @p0 AND FileName = @p1", owner, fileName);
-        Renumber(OrderedRows(owner));
+        InTransaction(() =>
+        {
+            List<long> rows = OrderedRows(owner);
+            long row = FindRow(owner, fileName, index, rows);
+            if (row >= 0)
+            {
+                Execute("DELETE FROM Files WHERE rowid = @p0", row);
+                rows.Remove(row);
+            }
+            Renumber(rows);
+        });
     }
 }
